EncryptWords writes its word update twice in every round, once for most of the block and again for the last word, so any correction has to be made in both copies. State the update once, and keep the encrypted output identical for every block length.

Each round in EncryptWords has two parts. An inner loop runs p from 0 to n - 1, loads values[p + 1] into z, adds the Mix result to values[p] and copies the new word into y. After the loop, the same three statements appear again for values[n], with z taken from values[0]. The two copies differ only in where z comes from. The split also forces p to be declared outside the loop, because the trailing copy passes it to Mix and relies on it being equal to n by then. The extra local q only carries the new word from one statement to the next.

I let the loop run through n and choose the neighbour index inside it: p + 1 while p is less than n, and 0 otherwise. A remainder operation would give the same wrap-around, but the conditional states the special case openly and avoids a division for each word. A helper for the three statements would have to return the new word and take most of the round state as arguments, which is more machinery than the repetition deserves. With a single update, z and p can live inside the loop, and q is no longer needed because y can be read back from values[p].

Order matters here. The last word must see the values[0] that this round has already changed, and it still does, because p reaches n only after every earlier word is written. With two words, n is 1: today the loop handles p = 0 with values[1] as neighbour, and the trailing code handles p = 1 with values[0]. The new loop makes the same two steps. With three words, the neighbour indices are 1, 2 and 0 in both forms, and Mix still receives 0, 1 and 2 as its index.

The comment about the wrap-around describes the state after the loop, so it has to be reworded. A test should pin the exact output for a fixed key on a two-word block and on a longer one, compared with bytes recorded from the present code. A wrong neighbour or a stale y would change that output.

@@ -52,7 +52,7 @@
             return;
         }
 
-        uint z, y = values[n], sum = 0, q;
+        uint y = values[n], sum = 0;
 
         // The round count falls as the block grows: two words (n = 1) give 6 + 26 = 32 rounds, and
         // five words give 6 + 10 = 16.
@@ -62,18 +62,13 @@
 
             var e = sum >> 2 & 3;
 
-            int p;
-            for (p = 0; p < n; p++) {
-                z = values[p + 1];
-                values[p] = q = values[p] + Mix(sum, z, y, p, e, key);
-                y = q;
+            // The last word (p equals n) wraps around to values[0] as its next neighbour, which
+            // this round has already updated.
+            for (int p = 0; p <= n; p++) {
+                uint z = values[p < n ? p + 1 : 0];
+                values[p] += Mix(sum, z, y, p, e, key);
+                y = values[p];
             }
-
-            // After the loop p equals n, so the last word wraps around to values[0] as its next
-            // neighbour and uses key index n & 3.
-            z = values[0];
-            values[n] = q = values[n] + Mix(sum, z, y, p, e, key);
-            y = q;
         }
     }
 
